Showing cached events fails outright when a single stored row is damaged. The cache overload of `ToDisplay` hands the stored Location and Images strings straight to Json.NET. A missing images value, a truncated string, or JSON of the wrong shape therefore throws out of the mapper, and the caller loses the whole cached list.

Reading a cached row should degrade instead of failing. A location or image list that cannot be read should be treated as absent, and the rest of the event should still display. Rows written today, including events stored without images, must read exactly as they do now.

The cache overload of `ToDisplay` does two unguarded JSON reads. The first is `JsonConvert.DeserializeObject<List<Image>>(item.Images)`, with no check at all. The second handles Location with `string.IsNullOrEmpty(item.Location) ? null : JsonConvert.DeserializeObject<Location>(item.Location)`, so only a null or empty location is tolerated. Anything else that is not exactly what `ToStore` wrote makes Json.NET throw. The header comment even states this: "Neither overload catches exceptions, so a malformed stored string reaches the caller."

That matters because the cache is the one input this mapper does not control at read time. Rows stay on the device across app versions. The comment above the images line already warns that changing the serialized shape on one side breaks reading of existing rows. A display list is probably built by mapping every row in turn, so one bad row turns into no list at all. That is a poor trade when the broken part is only a picture or a place name.

I want one small private helper that reads a single JSON column of a cache row. It returns null for a null, empty or blank string. It also returns null when Json.NET raises a `JsonException`. In Newtonsoft that type is the base of both `JsonReaderException` (text that is not valid JSON) and `JsonSerializationException` (valid JSON of the wrong shape, such as an object where a list is expected). Both the images read and the location read then go through this helper, and the location's empty-string check folds into it.

I also considered wrapping the whole body of `ToDisplay(EventCache)` in one try/catch. That throws away too much: a bad image column would also cost the event its title and dates, or would force me to invent a fallback event. Reading each column on its own keeps every field that is intact.

I deliberately catch only `JsonException`, not `Exception`. A null reference or a bug somewhere else should still surface. The null argument case is covered by the blank-string check before Json.NET is called. The generic helper is constrained to reference types so that returning null is legal. `Location` is compared with null in `ToStore`, so it is a reference type, and `List<Image>` is one too.

Here are the values. Take a row whose Images column is null, which is probably what an older row without that column reads as. Today `DeserializeObject` rejects a null value with an `ArgumentNullException`. After the change the helper returns null, and both images are computed from a null list. That same path is already exercised when an `Event` with `Images = null` is stored: `ToStore` writes the string "null", which deserializes to null, and the mapper then shows an event with no images. So passing null images into `GetResizedImage` is already supported, and that round trip keeps giving the same result. Now take a Location column holding a truncated string such as `{"City":`. Today the call throws `JsonSerializationException`. Afterwards `Location` is null while `Title`, `Id` and the dates are copied as usual.

Existing good rows are unaffected. A Location of "" still gives null, as the old conditional did. Valid JSON deserializes through the same `JsonConvert.DeserializeObject` call as before. Nothing changes on the write side: `ToStore` keeps the same format, so no stored data needs migrating. The API overload of `ToDisplay` never parses anything and stays as it is. Because `ToStore` keeps calling `SerializeObject` unguarded, the header comment has to be rewritten to say that only the cache-reading overload swallows bad stored text. The comment above the images line also needs new wording, since a shape mismatch now produces absent values rather than a failure.

Tests should pin down the new behaviour and the unchanged round trips. An `EventCache` with Images set to null, to "{}", and to a truncated array should each give null big and small images, with the other fields copied. A Location of "not json" should give a null `Location`. The existing round trip, storing an event and then displaying the stored row, must keep producing the same display. So must the event stored with `Images = null`.

There is a known cost: silently treating damaged data as absent hides the corruption. I accept it here because the display layer has nothing better to do with a broken row. The data came from the API anyway, so the next refresh and `ToStore` will rewrite the row in the correct shape.

@@ -2,8 +2,10 @@
  * Converts events between three shapes: the API Event, the flat EventCache record used for
  * storage, and the DisplayEvent shown on screen. ToStore packs the nested Location and image list
  * into JSON strings. The cache overload of ToDisplay unpacks those strings, and then both
- * ToDisplay overloads pick big and small images at the sizes given to the constructor. Neither
- * overload catches exceptions, so a malformed stored string reaches the caller.
+ * ToDisplay overloads pick big and small images at the sizes given to the constructor. When the
+ * cache overload finds a stored string that is missing, is not valid JSON, or has the wrong shape,
+ * it reads that value as absent, so a damaged row shows as an event without a location or images
+ * instead of throwing. ToStore still lets any serializer exception reach the caller.
  */
 using Newtonsoft.Json;
 using Bridetia.Mobile.Api;
@@ -41,12 +43,14 @@
 
         public DisplayEvent ToDisplay(EventCache item)
         {
-            // Images must be the JSON that ToStore wrote, so changing the serialized shape in one
-            // method without the other breaks reading of rows already in the cache.
-            var images = JsonConvert.DeserializeObject<List<Image>>(item.Images);
+            // Images and Location must be the JSON that ToStore wrote, so changing the serialized
+            // shape in one method without the other makes rows already in the cache read as having
+            // no images or no location. ReadStored turns such columns into absent values rather
+            // than letting the Json.NET exception escape, and every other field is still copied.
+            var images = ReadStored<List<Image>>(item.Images);
             return new DisplayEvent
             {
-                Location = string.IsNullOrEmpty(item.Location) ? null : JsonConvert.DeserializeObject<Location>(item.Location),
+                Location = ReadStored<Location>(item.Location),
                 BigImage = GetResizedImage(images, _bigImageSize),
                 SmallImage = GetResizedImage(images, _smallImageSize),
                 CanonicalUrl = item.CanonicalUrl,
@@ -78,5 +82,27 @@
                 Content = item.Content
             };
         }
+
+        // Reads one JSON column of an EventCache row. Null, empty and blank strings mean the value
+        // was never stored. Text that Json.NET cannot parse, or that parses into a different shape
+        // (for example an object where a list is expected), is treated the same way, because a
+        // single damaged row must not stop the rest of the cache from being displayed. Only
+        // JsonException is caught, so unrelated failures still reach the caller.
+        private static T ReadStored<T>(string json) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
